Slot450 takes its reel and line counts from the config without checking them, while its graphics params are always 5 reels by 5 lines. A count of zero, a negative count or a count above 5 is accepted silently, and the slot then describes a reel area that its graphics cannot match. Such a config should be refused as soon as the slot params are constructed, with an error that says which count is wrong, its value and the allowed range. Configs from 1 to 5 in each direction, including ones smaller than the graphics, must keep working as they do now.

The constructor passes -1 for both counts to the base class and then overwrites them with `_config.ParamsConfig.ReelCount` and `_config.ParamsConfig.LineCount`. Nothing looks at those two values on the way. `ViewReelsSize` is built from the same two config values, so a bad number ends up both in the slot's own counts and in the size of the view.

`DefineSlotParams` does not use the config counts at all. It calls `GetSymbolGraphicsSlotParams(5, 5)`, and its comment says outright that the size is independent of the config. That is harmless while the configured area fits inside 5 by 5. Once it does not, the slot carries two contradictory descriptions of itself, and neither side notices.

Take a config with 6 reels and 5 lines. Today `ReelCount` becomes 6 and `ViewReelsSize` is 6 by 5, while the graphics params still say 5 reels, so the sixth reel has no counterpart there. With the check in place, the constructor throws an `ArgumentOutOfRangeException` that carries the value 6, names the reel count and gives the range 1 to 5. Now take 5 reels and 0 lines. Today `LineCount` becomes 0 and the view has no rows, and the single mapping that spans the whole view is then probably empty. With the check, the line count is refused in the same way. A value of -1 is the most awkward case, because it is exactly the placeholder given to the base constructor, so the object looks as if its counts were never assigned.

I considered letting the graphics params grow with the config instead, by passing the configured counts or the larger of the two sizes. Passing the configured counts directly would change the graphics size for every config smaller than 5 by 5, which works today. Taking the larger size would avoid that, but the graphics for a sixth reel probably depend on resources that this class cannot vouch for. It also would not help with zero or negative counts. Clamping the config to 5 is worse still, because the slot would quietly run with a different layout from the configured one. Refusing the config is the only option that does not guess.

The constructor is the right place for the check. The slot params are registered with the container as `IGraphicsSlotParams`, and `PostConstruction` is called on the instance once it is activated. An exception from the constructor therefore comes before that call, so a half-valid instance is never handed out. The container probably wraps the exception in its own, in which case the useful message sits in the inner exception.

The limit and the graphics size have to be the same number, otherwise the check can drift away from what it protects. I therefore give the two 5s names as constants and use them both in the constructor and in `DefineSlotParams`. The check itself is a small static helper that returns the count when it is valid, so the two assignments keep their shape and their order. The reel count is checked first, so when both counts are wrong the error speaks of the reels. The comment in `DefineSlotParams`, the constructor's documentation and the file header should all mention the new rule.

Smaller layouts must not be caught by accident. A config of 5 reels and 3 lines gives `ReelCount` 5, `LineCount` 3 and 5 by 5 graphics params today, and it gives the same afterwards, because the check only refuses values below 1 or above the limit. The one thing that still has to be checked is the real Slot450 config: if it exceeds 5 in either direction, the slot will now stop at construction instead of running with mismatched sizes.

A test should pin down the boundaries for each count separately: 1 and 5 are accepted and arrive unchanged in `ReelCount` and `LineCount`, while 0, -1 and 6 throw. It should also confirm that the exception's `ActualValue` is the offending number and that the message tells the reel count from the line count.

@@ -3,8 +3,10 @@
  * scatter and wild icons come from Slot450MainConfig. The framework calls the overridden hooks to
  * get the icon enumerator, the graphics params and the reel mapping. There is one mapping spanning
  * the whole view, with an always-active engine detector, and each engine's icons pass through
- * Slot450IconEnumerator.
+ * Slot450IconEnumerator. A config whose reel or line count is below 1 or above the fixed size of the
+ * graphics params is rejected on construction.
  */
+using System;
 using System.Collections.Generic;
 using ZALVETIA.Machines.Slot.MultiEngine;
 using ZALVETIA.Machines.Slot.MultiEngine.ActivityDetectors;
@@ -17,20 +19,29 @@
 {
     internal class Slot450SlotParams : MultiEngineSlotParams
     {
+        /// <summary>
+        /// Fixed size of the graphics params, and so the largest reel area a config may ask for.
+        /// </summary>
+        private const int GraphicsReelCount = 5;
+        private const int GraphicsLineCount = 5;
+
         private readonly Slot450MainConfig _config;
         protected override Size ViewReelsSize => new Size(_config.ParamsConfig.ReelCount,_config.ParamsConfig.LineCount);
         
         /// <summary>
         /// The base constructor gets -1 for both counts; the real ReelCount and LineCount are
-        /// assigned right after, from the config.
+        /// assigned right after, from the config, once they are known to fit the graphics params.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The configured reel or line count is below 1 or above the graphics size.
+        /// </exception>
         public Slot450SlotParams(Slot450MainConfig config) : base(-1, -1)
         {
             _config = config;
             UseGlobalProviderFactory = true;
             FooterType = FooterType.Free;
-            ReelCount = _config.ParamsConfig.ReelCount;
-            LineCount = _config.ParamsConfig.LineCount;
+            ReelCount = CheckConfigCount(_config.ParamsConfig.ReelCount, GraphicsReelCount, "reel count");
+            LineCount = CheckConfigCount(_config.ParamsConfig.LineCount, GraphicsLineCount, "line count");
             ScatterIcons = _config.Icons.ScatterIcons.ConvertAll(x => new IconDescr(x));
             WildIcons = _config.Icons.WildIcons.ConvertAll(x => new IconDescr(x));
             SuperSymbols = new List<Symbol>();
@@ -43,9 +54,9 @@
         
         protected override void DefineSlotParams()
         {
-            // The graphics params are fixed at 5 reels by 5 lines, independent of the counts in
-            // the config.
-            this.Params.Add(GetSymbolGraphicsSlotParams(5, 5));
+            // The graphics params have a fixed size, also when the config asks for a smaller area.
+            // The constructor has already rejected a config that asks for a larger one.
+            this.Params.Add(GetSymbolGraphicsSlotParams(GraphicsReelCount, GraphicsLineCount));
         }
 
         protected override void DefineMapReels()
@@ -56,6 +67,21 @@
                 new AlwaysActiveEngineDetector()));
         }
         
+        /// <summary>
+        /// Returns the configured count unchanged if it lies between 1 and maxCount, and throws
+        /// otherwise.
+        /// </summary>
+        private static int CheckConfigCount(int count, int maxCount, string countName)
+        {
+            if (count < 1 || count > maxCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"The {countName} in the Slot450 config must be from 1 to {maxCount}.");
+            }
+
+            return count;
+        }
+
         private IGraphicsSlotParams GetSymbolGraphicsSlotParams(int reelCount, int lineCount)
         {
             return new DefaultGraphicsSlotParams
